The clock strip has a run button and a save button, but nothing on it says how long the current run has lasted. The operator sees only an icon that flips between run and pause, and has to time the run some other way before deciding to save or stop.

Let a view opt in to a running hours, minutes and seconds reading beside the buttons. It counts from zero on each successful start and holds its last value when the clock stops, including when a stop-record event ends it. A clock already running when the strip is created must not show an invented time. Views that do not opt in keep today's strip.

When btnRun_Tapped gets a successful Start from the channel, it swaps the icon to Pause, enables btnSave and starts MultiChannelManager.Entity. On a successful Stop it does the reverse. The icon and the save button's enabled state are therefore the only things on the strip that speak about the run, and they tell only one thing: running or not. A run of five seconds and a run of two hours look the same, although the length of the run is what an operator most wants to know before pressing save or pause.

The strip already stands at points where a run begins or ends: the run button, btnReset_Tapped, which also calls Start and shows Pause, and the first delegate of Entity_onStopRecord. It can measure the run itself from those points. I could instead ask the channel or the manager for a time, but I would be guessing at members I have no grounds to rely on, so a Stopwatch in the control is the safer source. It measures real elapsed time and does not jump if the system clock is adjusted, which subtracting two DateTime values would.

The reading is refreshed by a Windows Forms timer every 200 milliseconds. The timer never counts anything; it only copies the stopwatch into the label. Late or skipped ticks therefore make the display briefly stale but never wrong. A one-second interval would be enough in principle, yet it would now and then appear to skip a second as the ticks drift against the stopwatch. The forms timer also ticks on the UI thread, so writing the label from it needs no marshalling.

The display has to be optional because it needs room. The new label goes at x 220 and is 110 wide, so ShowElapsed widens the control by 120, which covers a 10-pixel gap and the label. Doing that unconditionally would push into whatever a view has placed next to the strip. With the property false by default, the label is hidden and the width is untouched. I adjust Width relatively rather than assigning a fixed number, so a view that has sized the strip itself keeps its own extra space, and switching the option on and off again returns to the same width. Setting the same value twice does nothing, which keeps the width from growing by accident.

The stopwatch runs whether or not the label is shown. The cost is negligible, and it means that a view which turns the option on halfway through a run sees the true length, not a count that begins at the moment of the switch.

Take a run that is paused 75 seconds after it starts. Today the strip shows the Pause icon for 75 seconds and then the Run icon, and the duration is nowhere. With the option on, the label goes from 00:00:00 up to 00:01:15 and stays there after the pause, because StopElapsed halts the stopwatch and writes the final value once more. The next successful start goes back to 00:00:00. A long run of 25 hours, 3 minutes and 7 seconds reads 25:03:07, since the hours come from TotalHours; the Hours component alone would wrap to 01.

The awkward case is a strip created while the clock is already running. The control has not seen the start, so any number would be invented. Init checks IsRun and shows dashes in that case. If that run is then paused, StopElapsed finds the stopwatch idle and leaves the dashes alone, so the strip never replaces them with a misleading zero. The first run started from the strip itself gives a real reading.

Failure paths keep their meaning. The calls to StartElapsed and StopElapsed in btnRun_Tapped sit beside the save button updates, inside the branches that need a true result, so a refused start does not reset the previous reading and a refused stop does not freeze a live one. In Entity_onStopRecord the result of Stop is not examined and the save button is disabled regardless, so the reading stops there as well. If the manager's own Stop happens to raise that event, StopElapsed runs twice, which is harmless because the second call finds nothing running.

The timer needs an owner, or it could go on ticking after the control is gone. I create it with the components container, which is the usual place for it in a forms control, so disposing the container disposes the timer too.

A test should pin that the width is unchanged by default, grows by 120 when the option is on and returns when it is off. It should also pin that a stop holds the value, that a restart begins at zero and that a strip created during a run shows dashes through a pause. One thing still has to be checked by eye: the label inherits its text colour, which probably suits the theme background.

@@ -32,6 +32,30 @@
 
         private IContainer components = null;
 
+        // Extra width taken while ShowElapsed is on: a 10-pixel gap plus the 110-pixel label.
+        private const int Elapsed_Width = 120;
+
+        private System.Windows.Forms.Label lblElapsed = new System.Windows.Forms.Label();
+        private System.Windows.Forms.Timer elapsedTimer;
+        private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+        private bool showElapsed = false;
+
+        /// <summary>
+        /// Shows the length of the current run beside the buttons and widens the control to fit it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsed
+        {
+            get { return showElapsed; }
+            set
+            {
+                if (showElapsed == value) return;
+                showElapsed = value;
+                lblElapsed.Visible = value;
+                Width += value ? Elapsed_Width : -Elapsed_Width;
+            }
+        }
+
 
         public ucClockOperate1()
         {
@@ -59,6 +83,19 @@
             Controls.Add(btnRun);
             Controls.Add(btnSave);
 
+            // Save ends at x 210, so the label keeps the same 10-pixel gap as the buttons.
+            lblElapsed.Location = new Point(220, 0);
+            lblElapsed.Size = new Size(110, 55);
+            lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+            // The start of a clock that is already running was not seen here, so no time is shown.
+            lblElapsed.Text = (ElectricityS.ChannelDic[FunctionType.ESClock] as ESClockChannel).IsRun ? "--:--:--" : "00:00:00";
+            lblElapsed.Visible = false;
+            Controls.Add(lblElapsed);
+            // Owned by components, so it is disposed together with that container.
+            elapsedTimer = new System.Windows.Forms.Timer(components);
+            elapsedTimer.Interval = 200;
+            elapsedTimer.Tick += (s, e) => UpdateElapsed();
+
             btnRun.Tapped += new EventHandler(btnRun_Tapped);
             btnSave.Tapped += new EventHandler(btnSave_Tapped);
             // Save stays disabled until a successful start in btnRun_Tapped enables it, and every
@@ -83,6 +120,7 @@
                 (ElectricityS.ChannelDic[FunctionType.ESClock] as ESClockChannel).Stop();
                 btnRun.Image = ImagesManager.BottomWhiteButton.Run;
                 btnSave.Enabled = false;
+                StopElapsed();
             }, () =>
             {
                 MultiChannelManager.Entity.onStopRecord -= Entity_onStopRecord;
@@ -107,6 +145,7 @@
                 {
                     btnRun.Image = ImagesManager.BottomWhiteButton.Pause;
                     btnSave.Enabled = true;
+                    StartElapsed();
                     MultiChannelManager.Entity.Start();
                 }
             }
@@ -116,6 +155,7 @@
                 {
                     btnRun.Image = ImagesManager.BottomWhiteButton.Run;
                     btnSave.Enabled = false;
+                    StopElapsed();
                     MultiChannelManager.Entity.Stop();
                 }
             }
@@ -126,7 +166,33 @@
             if ((ElectricityS.ChannelDic[FunctionType.ESClock] as ESClockChannel).Start())
             {
                 btnRun.Image = ImagesManager.BottomWhiteButton.Pause;
-            }
+                StartElapsed();
+            }
+        }
+
+        private void StartElapsed()
+        {
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            UpdateElapsed();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsed()
+        {
+            elapsedTimer.Stop();
+            // A run that was not started here has no measured time, so its dashes are kept.
+            if (elapsedWatch.IsRunning)
+            {
+                elapsedWatch.Stop();
+                UpdateElapsed();
+            }
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            lblElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
 
